The Sage posting prompt only asks whether to start, and the filter may have moved on since the grid was filled. Before posting, show up-to-date pending rows for the current filter, and have the prompt state their number and date range, so nobody posts transactions unseen.

Today the handler checks that the grid has at least one data row, asks "Start Sage Posting?", and then hands the shop and the two dates to PostPendingTransaction straight from transactionFilterControl1. The grid and the filter are separate pieces of state. Nothing in these lines ties the rows on screen to the values that are posted, and the question gives the user no hint of the range.

I reload the pending rows at the start, before the empty check, so both the check and the count describe the filter as it stands at that moment. Putting only the dates in the prompt would be smaller, but the rows behind it could still be stale. Putting the count in without a reload would be worse, because it could state a wrong number with confidence. I also read the shop and dates once into locals and use them for both the prompt and the posting call, so the range the user agrees to is the range that is sent. The shop stays out of the text: only its ID is at hand here, and a bare number would help little.

Suppose the grid holds 12 rows for 1 March, and the dates are then changed to 1 to 3 March, which has 30 pending rows, without a refresh. The present code sees 12, asks its bare question and posts all three days. The new code reloads, and the prompt keeps its question and adds "30 pending row(s) from" the first date "to" the last, in the user's short date format. In the opposite case, an empty stale grid over a range that does have rows is refused today with "There is no transactions to post!"; after the reload it goes on to the prompt.

A range that is truly empty still gets that same message. Declining still returns before posting, though the grid has been refreshed by then, which I consider harmless. The count is of grid rows, so it has to be checked that no transaction type filter narrows them when posting is offered. Tests should pin down the changed-filter case, the empty range, and that the dates in the prompt equal those passed to the service.

@@ -225,6 +225,15 @@
             {
                 CursorBusy();
 
+                // The prompt and the posting call below share these values.
+                var shopID = transactionFilterControl1.SelectedShopID;
+                var dateFrom = transactionFilterControl1.DateFrom;
+                var dateTo = transactionFilterControl1.DateTo;
+
+                // The filter may have changed since the grid was filled, so the rows are reloaded
+                // to show what is about to be posted.
+                LoadPendingTransactions();
+
                 // An empty grid raises an exception, which the catch below reports through
                 // HandleError instead of posting.
                 if (transactionSummaryGrid1.DataRows.Count == 0)
@@ -232,8 +241,10 @@
                     throw new Exception("There is no transactions to post!");
                 }
 
-                // Ask for Confirmation
-                if (!MyMessageBox.IsConfirmed("Start Sage Posting?"))
+                // Ask for Confirmation, stating the number of rows and the date range
+                var question = string.Format("Start Sage Posting?\n\n{0} pending row(s) from {1:d} to {2:d}.",
+                                             transactionSummaryGrid1.DataRows.Count, dateFrom, dateTo);
+                if (!MyMessageBox.IsConfirmed(question))
                 {
                     // Declining returns before any posting; the finally block still restores the
                     // cursor.
@@ -242,8 +253,7 @@
 
                 var transactionService = new TransactionService();
 
-                var success = transactionService.PostPendingTransaction(transactionFilterControl1.SelectedShopID,
-                                                                        transactionFilterControl1.DateFrom, transactionFilterControl1.DateTo);
+                var success = transactionService.PostPendingTransaction(shopID, dateFrom, dateTo);
                 // On failure, the service's collected errors are shown in a report dialog with an
                 // empty warnings list.
                 if (!success)
